Provisioning from a token gives up at the first connection problem and shows a single "OK" dialog. The user then has to start over, even for a brief network drop during validation or redemption. Worse, once the token has been redeemed, a failure to save the account on the device throws the received credentials away and the single-use token is gone. Errors raised after that point still claim the token could not be validated. The flow should offer a retry for connection failures and for saving the account. Error messages should also say what actually failed at that stage.

Today `HandleProvisioningFromTokenAsync` runs the whole flow inside one try block. Every network call goes straight to the API client: `GetProvisioningTokenInfoAsync` for validation, `RedeemProvisioningTokenAsync` for redemption, and then the account service calls. Any `HttpRequestException` outside the registration block, wherever it comes from, lands in one catch. That catch always shows "Unable to validate provisioning token. Please check your internet connection and try again." with a single "OK" button and returns false. Every other exception shows "Failed to add account:" followed by the exception message.

That has three consequences. First, a transient drop while checking the token ends the flow. The user must go back to wherever the token came from and trigger provisioning again, and there is no way to simply try once more. Second, the catch wording is tied to validation, but the same catch also receives network failures from `SetNetStatusAsync`, `GetAccountsAsync` and `SetDefaultAccountAsync`. Those run after the account already exists, so the user is told the token could not be validated when it was validated, redeemed and stored. Third, and most serious, the token is single use. Once `RedeemProvisioningTokenAsync` succeeds, the credentials live only in `redeemResult.Account`. If `CreateOrUpdateAccountAsync` then throws, they are lost and the user cannot repeat the flow. The same loss happens if it hands back a null account. The code writes `SipAccount createdAccount = sipAccount!;` and the next call dereferences `createdAccount.Id`, which produces "Failed to add account: Object reference not set to an instance of an object."

Take a network error on the first validation call. Today the user sees "Connection Error" / "Unable to validate provisioning token. Please check your internet connection and try again." / "OK", and the method returns false. After the change the same title and text appear, but the buttons are "Retry" and "Cancel". Retry calls `GetProvisioningTokenInfoAsync` again. Cancel returns false without a second dialog, because the user has already seen the problem.

Take a second case: redemption succeeds, but the account service throws while storing the account. Today the user sees "Failed to add account:" plus the message and the credentials are gone. After the change an "Account Not Saved" dialog explains that the token has already been used and offers "Retry". Retry calls `CreateOrUpdateAccountAsync` again with the same `createRequest`, built from the credentials still held in memory. Only if the user chooses Cancel does a final dialog say the account was not added and that a new token is needed. A null account from the service takes the same path instead of crashing on a null dereference.

I put the retry for network steps into one generic private helper. It takes the page, a step name for logging, the failure text and the step as a `Func<Task<T>>`. It loops until the step returns or the user declines, and it returns a `(Completed, Result)` pair. It catches only `HttpRequestException`. A malformed response or a bug is not something retrying fixes, so those still fall through to the outer generic catch exactly as today. I return `default!` for the cancelled case rather than `T?` with a null check. That way the helper never depends on whether the API client's result types are classes or structs.

Saving the account gets its own helper, because its failure modes differ. It runs after redemption, so any exception is worth retrying, local storage errors included. It must also treat a null account as a failure. Its messages must say that the token is spent. It returns a nullable `(SipAccount Account, bool IsUpdate)` tuple, with null meaning the user gave up after being told. The main method then returns false without another dialog.

I considered wrapping the entire flow in an outer retry loop, re-running everything on failure. That approach is wrong for this code. Re-running would show the confirmation dialog again, and worse, would call the redeem endpoint for a token that may already be consumed. Retrying each step in place keeps the confirmation shown once and keeps redemption from being repeated after it succeeded. I also considered a fixed automatic retry count with a delay. The flow is interactive and already shows dialogs at every step, so letting the user decide fits better than silent waiting. The user also knows when they have reconnected.

For the errors that still escape to the outer catches, I track the step the flow has reached in a local `stage` value, held in a small private enum. It is declared before the try block so both catch blocks can read it. It moves through validating, confirming, redeeming, saving and finalizing. The `HttpRequestException` catch picks its message from the stage. Validation keeps the exact existing text. Redemption gets a redemption-specific message. Saving and finalizing tell the user the account was saved but finishing its setup failed, which is true for the calls that run after `CreateOrUpdateAccountAsync`. The generic catch keeps "Failed to add account:" plus the message for every stage except finalizing. For finalizing it says the account was saved but setting it up failed, rather than claiming nothing was added. Both catches log the stage as a structured property.

There is one edge case with redemption retries. If the first request reached the server and only the response was lost, the retry will most likely get back a result with `Success` false, or an error saying the token is already used. That result flows into the existing check on `redeemResult.Success` and `redeemResult.Account`, which shows the server's `Error` text or the generic redeem failure. So the user ends up no worse off than today, and no credentials are silently invented. I say so in the comment above the redeem call.

Another edge case: the retry dialogs themselves can throw, for example if the page is gone. That exception leaves the helper and reaches the outer catches like any dialog failure does today. `TryShowErrorAsync` still guards the final error dialog. The registration block is untouched: its own try still downgrades a failed registration to a warning. The `activateAccountAsync` callback still replaces `RegisterAccountAsync` rather than adding to it.

Callers see the same signature and the same meaning for the return value. True still means the account was added or updated, and every failure or cancellation still returns false. The singleton registration of `ProvisioningService` against `IProvisioningService` in the desktop `MauiProgram` keeps working, since the constructor and public surface do not change. The service still holds no state between calls: the stage and attempt counters are locals.

Several comments need updating because they would become false. The file header must mention retries. The comment at the top of the try block must say that connection failures during validation and redemption, and save failures, are handled inside the flow. The comment on the `HttpRequestException` catch no longer describes a single fixed message. The comment above the redeem call needs the note about repeated redemption. The comment on `isUpdate` moves to the save helper's result.

Tests should pin down several behaviours. A validation call that throws `HttpRequestException` once and then succeeds leads to the confirmation dialog and a normal redemption, with exactly two validation calls. Choosing Cancel on the connection prompt returns false and never calls the redeem endpoint. A redemption that throws once and then returns a failed result shows the server's error text. A `CreateOrUpdateAccountAsync` that returns a null account once and then a real one ends in the success dialog. There are still exactly one redeem call and two save calls. Declining the save retry returns false after the "Account Not Added" dialog. An `HttpRequestException` from `SetNetStatusAsync` shows the finalizing connection text, not the validation text.

@@ -4,7 +4,9 @@
  * and asks the user to confirm. It then redeems the token with device identifiers and creates or
  * updates the account through the SIP account service. After that it records the net status, makes
  * the account the default if it is the only one, and may register it. Every failure path returns
- * false, and exceptions are caught and reported through a best-effort error dialog.
+ * false, and exceptions are caught and reported through a best-effort error dialog. Connection
+ * failures while validating or redeeming the token, and failures to save the redeemed account,
+ * offer the user a retry in place so a brief outage does not discard a single-use token.
  */
 using DataModels.ApiModels.SoftPhone;
 using Microsoft.Extensions.Logging;
@@ -24,6 +26,18 @@
         private readonly IApiClient _apiClient;
         private readonly ISipAccountService _sipAccountService;
 
+        /// <summary>
+        /// The step the provisioning flow has reached, used to word errors that escape a step.
+        /// </summary>
+        private enum ProvisioningStage
+        {
+            Validating,
+            Confirming,
+            Redeeming,
+            SavingAccount,
+            Finalizing
+        }
+
         public ProvisioningService(
             ILogger<ProvisioningService> logger,
             IApiClient apiClient,
@@ -44,9 +58,14 @@
         /// <returns>True if provisioning succeeded and account was added/updated, false otherwise</returns>
         public async Task<bool> HandleProvisioningFromTokenAsync(string token, Func<SipAccount, Task>? activateAccountAsync = null)
         {
+            // Tracks how far the flow got, so errors reaching the catch blocks describe the step
+            // that actually failed.
+            var stage = ProvisioningStage.Validating;
+
             // The whole flow sits inside one try, so an exception from the API client, the account
             // service or a dialog turns into false plus an error dialog instead of reaching the
-            // caller.
+            // caller. Connection failures during validation and redemption, and failures to save
+            // the account, are handled inside the flow with a retry prompt instead.
             try
             {
                 _logger.LogInformation("Processing provisioning token");
@@ -63,8 +82,19 @@
                     return false;
                 }
 
-                // Validate and inspect the provisioning token
-                var validationResult = await _apiClient.GetProvisioningTokenInfoAsync(token);
+                // Validate and inspect the provisioning token. A connection failure offers a retry
+                // instead of ending the flow; giving up returns false without a further dialog.
+                var (validated, validationResult) = await RunNetworkStepWithRetryAsync(
+                    currentPage,
+                    "validation",
+                    "Unable to validate provisioning token.",
+                    () => _apiClient.GetProvisioningTokenInfoAsync(token));
+
+                if (!validated)
+                {
+                    _logger.LogInformation("User cancelled provisioning after a connection error during validation");
+                    return false;
+                }
 
                 // When a token is both invalid and expired, the expired message wins. For example,
                 // Valid false and Expired true shows "This provisioning token has expired."
@@ -87,6 +117,8 @@
                         "OK");
                     return false;
                 }
+
+                stage = ProvisioningStage.Confirming;
 
                 // Prompt user to confirm adding the account
                 var confirmMessage = $"Account: {validationResult.Metadata.AccountName}\n" +
@@ -117,9 +149,23 @@
                     AppVersion = PlatformInfo.AppVersion()
                 };
 
+                stage = ProvisioningStage.Redeeming;
+
                 // Redemption runs only after the user has confirmed, and it sends the client,
-                // device, platform and app version values built just above.
-                var redeemResult = await _apiClient.RedeemProvisioningTokenAsync(token, redeemRequest);
+                // device, platform and app version values built just above. A connection failure
+                // offers a retry; if the first attempt did reach the server, the server reports the
+                // retry as a failed redemption, which is shown through the error dialog below.
+                var (redeemed, redeemResult) = await RunNetworkStepWithRetryAsync(
+                    currentPage,
+                    "redemption",
+                    "Unable to redeem provisioning token.",
+                    () => _apiClient.RedeemProvisioningTokenAsync(token, redeemRequest));
+
+                if (!redeemed)
+                {
+                    _logger.LogInformation("User cancelled provisioning after a connection error during redemption");
+                    return false;
+                }
 
                 // A response that reports success but carries no Account still counts as a
                 // failure. The server's error text is shown if present, otherwise a generic
@@ -164,11 +210,22 @@
                     IsDefault = false
                 };
 
+                stage = ProvisioningStage.SavingAccount;
+
+                // The token is used up at this point, so a failure to store the account offers a
+                // retry with the credentials already in hand instead of discarding them. Null means
+                // the user gave up and has already been told.
+                var saved = await SaveProvisionedAccountAsync(currentPage, createRequest, accountName);
+                if (saved == null)
+                {
+                    return false;
+                }
+
                 // isUpdate tells whether an existing account was updated rather than created, and
                 // it only chooses the wording of the log and the success dialog.
-                var (sipAccount, isUpdate) = await _sipAccountService.CreateOrUpdateAccountAsync(createRequest);
-
-                SipAccount createdAccount = sipAccount!;
+                var (createdAccount, isUpdate) = saved.Value;
+
+                stage = ProvisioningStage.Finalizing;
 
                 // Passes the same domain used in the create request, so it matches the stored
                 // account.
@@ -226,19 +283,123 @@
             catch (HttpRequestException httpEx)
             {
                 // This catch comes before the general handler so that network failures get a
-                // connectivity message instead of the raw exception text.
-                _logger.LogError(httpEx, "Network error during provisioning");
-                await TryShowErrorAsync("Connection Error", "Unable to validate provisioning token. Please check your internet connection and try again.");
+                // connectivity message, worded for the step that failed, instead of the raw
+                // exception text.
+                _logger.LogError(httpEx, "Network error during provisioning at stage {Stage}", stage);
+                await TryShowErrorAsync("Connection Error", GetConnectionErrorMessage(stage));
                 return false;
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error processing provisioning token");
-                // The exception's own message is shown to the user after the "Failed to add
-                // account:" prefix.
-                await TryShowErrorAsync("Error", $"Failed to add account: {ex.Message}");
+                _logger.LogError(ex, "Error processing provisioning token at stage {Stage}", stage);
+                // The exception's own message is shown to the user. Once the account is saved the
+                // message says so rather than claiming the account was not added.
+                await TryShowErrorAsync("Error", stage == ProvisioningStage.Finalizing
+                    ? $"The account was saved, but setting it up failed: {ex.Message}"
+                    : $"Failed to add account: {ex.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs a network step of the provisioning flow. A connection failure asks the user whether
+        /// to retry; Completed is false when they choose Cancel. Other exceptions are not caught.
+        /// </summary>
+        private async Task<(bool Completed, T Result)> RunNetworkStepWithRetryAsync<T>(
+            Microsoft.Maui.Controls.Page currentPage,
+            string stepName,
+            string failureMessage,
+            Func<Task<T>> step)
+        {
+            var attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    return (true, await step());
+                }
+                catch (HttpRequestException httpEx)
+                {
+                    _logger.LogWarning(httpEx, "Network error during provisioning {Step}, attempt {Attempt}", stepName, attempt);
+
+                    var retry = await currentPage.DisplayAlert(
+                        "Connection Error",
+                        $"{failureMessage} Please check your internet connection and try again.",
+                        "Retry",
+                        "Cancel");
+
+                    if (!retry)
+                    {
+                        return (false, default!);
+                    }
+
+                    attempt++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the account built from redeemed credentials, offering a retry when saving fails
+        /// or the account service returns no account. Returns null when the user gives up, after
+        /// telling them the token has already been used.
+        /// </summary>
+        private async Task<(SipAccount Account, bool IsUpdate)?> SaveProvisionedAccountAsync(
+            Microsoft.Maui.Controls.Page currentPage,
+            CreateSipAccountRequest createRequest,
+            string accountName)
+        {
+            while (true)
+            {
+                string failureDetail;
+                try
+                {
+                    var (sipAccount, isUpdate) = await _sipAccountService.CreateOrUpdateAccountAsync(createRequest);
+                    if (sipAccount != null)
+                    {
+                        return (sipAccount, isUpdate);
+                    }
+
+                    _logger.LogError("Account service returned no account for provisioned account: {AccountName}", accountName);
+                    failureDetail = "The account could not be saved on this device.";
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to save provisioned account: {AccountName}", accountName);
+                    failureDetail = $"The account could not be saved on this device: {ex.Message}";
+                }
+
+                var retry = await currentPage.DisplayAlert(
+                    "Account Not Saved",
+                    $"{failureDetail}\n\nThe provisioning token has already been used, so retrying now keeps the received credentials.",
+                    "Retry",
+                    "Cancel");
+
+                if (!retry)
+                {
+                    _logger.LogWarning("User abandoned saving provisioned account after redemption: {AccountName}", accountName);
+                    await currentPage.DisplayAlert(
+                        "Account Not Added",
+                        $"Account '{accountName}' was not added. The provisioning token has already been used, so a new token is needed to add this account.",
+                        "OK");
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the connectivity message for a network error that escaped the given stage.
+        /// </summary>
+        private static string GetConnectionErrorMessage(ProvisioningStage stage)
+        {
+            return stage switch
+            {
+                ProvisioningStage.Redeeming =>
+                    "Unable to redeem provisioning token. Please check your internet connection and try again.",
+                ProvisioningStage.SavingAccount or ProvisioningStage.Finalizing =>
+                    "The account was saved on this device, but finishing its setup failed. Please check your internet connection.",
+                _ =>
+                    "Unable to validate provisioning token. Please check your internet connection and try again."
+            };
         }
 
         /// <summary>
